The excerpts produced by Insight come out broken at the cut in several ordinary cases. When the character limit falls inside an emoji or any other surrogate pair, the excerpt ends with half a character and the ellipsis after it. When the text uses Windows line endings, or the cut lands just after a space or line break, that whitespace is left in front of the ellipsis. And when only trailing whitespace or a final newline is dropped, the text is still reported as truncated and gets an ellipsis, although nothing visible was cut. Excerpts should end cleanly, and truncation should be reported only when visible content is actually cut.

Insight builds its excerpt in two steps. It splits the text on '\n', keeps the first maxLines pieces, and joins them back with "\n". If the result is longer than maxChars, it is cut to the first maxChars characters. It then reports truncation whenever the cut is shorter than the original text and appends the ellipsis to the cut. Both steps work on raw UTF-16 code units and compare only lengths, and that causes three separate defects at the cut point.

The first is the character cut. Substring(0, maxChars) does not check whether it ends between a high and a low surrogate. For "Hello \uD83D\uDE00 world" with maxChars 7, maxLines 3 and "…" as the ellipsis, the present code returns "Hello \uD83D…". That string ends in a lone high surrogate, which renders as a replacement box or fails when the string is later encoded. The second is the line cut. Splitting on '\n' leaves the '\r' of a "\r\n" ending on each kept line, so "a\r\nb\r\nc" with maxLines 2 gives "a\r\nb\r…", with a carriage return before the ellipsis. A character cut that lands just after a space or a newline has the same problem and leaves the ellipsis separated from the words it follows. The third defect is in the test `cut.Length < (text?.Length ?? 0)`. It counts a dropped trailing newline as truncation. "first\r\nsecond\r\n" with maxLines 2 splits into "first\r", "second\r" and an empty piece, so the cut is 14 characters long against 15. The caller is told the text was truncated and gets "first\r\nsecond\r…", although all the visible content was already there.

I want to keep the overall shape: lines first, then characters, then the ellipsis. One thing makes the fix simple. The cut is always a prefix of the source text, because joining the first pieces with the same separator they were split on reproduces the start of the text exactly, and Substring keeps that start. So what was cut away is exactly the source from cut.Length onward. Whether anything visible was lost can be decided by checking that tail for non-whitespace characters. I will put that check in a small private helper that walks the string from a start index, rather than allocating the tail with Substring and testing it with string.IsNullOrWhiteSpace. The helper is private, so no caller depends on its name.

For the surrogate I only need to look at the last code unit after the character cut. If char.IsHighSurrogate is true for it, its partner lies beyond the cut, and I drop it. That keeps the excerpt shorter than maxChars rather than longer, so the limit still holds. The dropped high surrogate becomes part of the tail, which is not whitespace, so truncation is still reported correctly. The trailing '\r' and any other whitespace are handled by trimming the end of the cut, and only when the ellipsis is appended. When nothing is truncated the method still returns the original text untouched, null included. A null text gives an empty source, an empty cut and a blank tail, so truncated is false and null comes back as before.

With the new lines, the emoji example gives "Hello…", because the lone surrogate is dropped and the trailing space is trimmed. "a\r\nb\r\nc" with maxLines 2 gives "a\r\nb…", because the tail "\nc" is not blank. "first\r\nsecond\r\n" with maxLines 2 has the tail "\n", so truncated is false and the whole text is returned unchanged.

Two results change in ways callers can see. The truncated flag is now false when only whitespace was cut, and the text returned in that case is the original rather than an ellipsised cut. Excerpts that are truncated no longer carry whitespace before the ellipsis. If the trimmed cut is empty, for instance when the text begins with spaces and maxChars is small, the result is just the ellipsis, which still signals that there is more. A negative maxChars still makes Substring throw, as it does now. The summary comment has to describe the new rules, because its present sentence about returning the whole text only when nothing is cut would become false.

A test should pin down a cut that falls inside a surrogate pair, a "\r\n" text cut by lines, a cut that lands right after a space, a text whose only overflow is a trailing newline (truncated must be false and the original returned), a null text, and a plain ASCII case whose output does not change.

@@ -38,18 +38,41 @@
 
         /// <summary>
         /// The start of the text, cut after maxLines lines or maxChars characters, whichever comes
-        /// first, with the ellipsis appended. The whole text is returned when nothing is cut.
+        /// first, with the ellipsis appended. The cut never splits a surrogate pair, and whitespace or
+        /// a line break left at its end is dropped before the ellipsis. The whole text is returned when
+        /// nothing but whitespace is cut.
         /// </summary>
         public static string Insight(this string text, int maxChars, out bool truncated, int maxLines, string ellipsis)
         {
-            var cut = string.Join("\n", (text ?? string.Empty).Split('\n').Take(maxLines));
+            var source = text ?? string.Empty;
+            var cut = string.Join("\n", source.Split('\n').Take(maxLines));
             if (cut.Length > maxChars)
             {
                 cut = cut.Substring(0, maxChars);
+                if (cut.Length > 0 && char.IsHighSurrogate(cut[cut.Length - 1]))
+                {
+                    cut = cut.Substring(0, cut.Length - 1);
+                }
             }
 
-            truncated = cut.Length < (text?.Length ?? 0);
-            return truncated ? cut + ellipsis : text;
+            truncated = !IsBlankFrom(source, cut.Length);
+            return truncated ? cut.TrimEnd() + ellipsis : text;
+        }
+
+        /// <summary>
+        /// True when the text holds nothing but whitespace from the given position on.
+        /// </summary>
+        private static bool IsBlankFrom(string text, int start)
+        {
+            for (var i = start; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
